The menu tests check that task progress counts while a task is running, but barely check that it stops counting at other times. Only one condition type (102) is tried before acceptance, and no test feeds events to a task that has timed out or been completed. A regression that lets any other type count while the task is idle, or count after completion or failure, would go unnoticed. The tests should show, for every task type and in the UI flow, that matching events change nothing unless the task is accepted and running. Nothing may be dropped or loosened.

The `counts` helper draws a one-condition task with `ranTask`, sets `accept` to 1 at once, optionally fires a `miss` event, fires a `hit`, and asserts that `num` equals `want`. So every condition type in the `counts` table is exercised only in the running state. The accept comment in the claim test spells out the four states: 0 not taken, 1 running, 2 timed out, 3 completed. Only state 1 is exercised per type. The single check of state 0 sits at the end of `eachTaskTypeCountsOnlyItsTargets`, and it covers only condition 102 through `buy(0, 0, 0)`.

The counting code probably checks `accept` separately in each `TaskTool` entry point, such as `dobuyTask`, `doMonsterTask`, `doZhanlipTask`, `doHpTask` and `doTeTask`. A missing or wrong guard in one of them would slip past the current tests. So the gap is real, and it runs across all types, not just one.

I want the state check to live inside `counts`, because that helper already holds each condition id together with a `hit` that is known to match it. Writing new per-type cases would repeat the 25 lines of target plumbing: `n(c.xqAry)`, `n(c.jobAry)`, monster and race ids, and so on. Reusing `hit` means every row of the table gains the idle checks without any change to the rows.

I'll add a small helper, `idle`, next to `n` and `buy`. It records `c.num`, forces `gm.taskVo.accept` to the given state, fires `hit`, and asserts two things. First, `num` has not moved. Second, `accept` is still the state it was forced to, so an idle event cannot quietly move the task into another state. The failure message carries the condition id and the state, the same way the `counts` message carries the id, so a failing row is easy to spot.

`counts` then calls `idle` with state 0 right after `ranTask`, before the existing accept line. At that point `num` is still 0, so this is the "not accepted" case for every type. After the existing `want` assertion it calls `idle` with 2 and then 3. The existing assertion stays exactly as it is, and its comment stays true.

Take condition 103 as an example. Under the present lines it is accepted, `buy(0, 0, 0)` adds the money 50, and `num` is 50. Under the new lines the same buy first runs with accept 0 and must leave `num` at 0. Then the running buy gives 50 as before. Then a buy at accept 2 and a buy at accept 3 must each leave it at 50. For 114, `kill(0, 0, 0)` reports 7. The task must not count those kills before it is accepted, and must stay at 7 after time-out and after completion.

Some hits may complete the task outright, for instance where `want` is 1. The game would then already have `accept` at 3 when `idle(…, 2, …)` runs. That is fine, because `idle` sets the state itself rather than assuming it. For `doHpTask`, which may set rather than add, a matching event while idle must still leave `num` alone, so the same check applies.

Forcing state 3 by hand in `idle` is a little artificial. So at the end of `eachTaskTypeCountsOnlyItsTargets` I'll also check the state the game reaches on its own. The 99-count buy caps 102 at 11 and sets `accept` to 3. One more `buy(0, 0, 0)` must then leave `done.num` at 11 and `accept` at 3. The existing checks above it stay untouched.

The UI flow tests need the same coverage, because they go through the buttons and texts rather than the bare fields. In `randomTaskIsAcceptedAdvancedAndClaimed` the task is shown as "赚取330金币(0/330)" and then accepted. Before the click on `btn_accept` I'll earn the same 200 gold the test earns later. Today nothing is checked there. With the new lines, `accept` must stay 0, the condition's `num` must stay 0, and the desc must still read "(0/330)". After "任务已完成" is shown I'll record the desc and the `num`, earn another 200, and assert that `accept` is still 3 and both values are unchanged. I don't pin the completed desc to a literal: it could read 330 or 400, and the point is only that it does not move.

After `btn_get`, the existing assertion shows that the next task starts at `accept` 0. Earning 200 more gold there must leave every condition of that new task at `num` 0. Any conditions are covered, because the new task is drawn at random. The 30 exp and the single chest asserted just before are unaffected, since the extra buy happens after them.

In `timedTaskFailsAndFreeChangeComesBackWhenTheirClocksRunOut` the task fails after three units of progress. The test currently jumps straight to re-accepting. Between the failure text and the re-accept I'll record `cond.num`, feed another 3-count buy, and assert that `num` is unchanged, that `accept` is still 2, and that the txt_time still reads "任务时间到，请重新开启". I record the value rather than assert 3, because the failure might reset progress itself. The existing comment only says that accepting again restarts progress from 0, which the test still checks afterwards.

I rejected a new optional parameter on `ranTask` that would pre-set `accept`. `ranTask` is internal and is called elsewhere as `MenuTests.ranTask(103)` to get a condition that counts earnings. That call must keep getting the same thing. Leaving `ranTask` alone keeps it untouched, and the states are set in the test helpers instead.

Nothing here adds production calls. Everything used already appears in the file: `TaskTool.dobuyTask`, `Play.text`, `taskCondVoAry`, and `Assert`. The one addition is `Assert.All` from xunit, which the file already imports. The only comment I change is the Chinese note above `counts`, which gains a second line saying that idle states do not count either.

@@ -46,6 +46,11 @@
         Assert.Equal("赚取330金币(0/330)", Play.text(task + "txt_desc"));
         Assert.Equal("奖励：声望+30," + gm.configManager.getChestVoById(chestId).chest_name, Play.text(task + "txt_reward"));
         Assert.Equal("限时任务 01:00:00", Play.text(task + "txt_time"));
+        // Gold earned before accepting must not count towards the task.
+        TaskTool.dobuyTask(-1, -1, 0, 0, 1, 200, 1);
+        Assert.Equal(0, gm.taskVo.accept);
+        Assert.Equal(0, gm.taskVo.taskCondVoAry[0].num);
+        Assert.Equal("赚取330金币(0/330)", Play.text(task + "txt_desc"));
 
         Play.click(task + "btn_accept");
         Assert.Equal(1, gm.taskVo.accept);
@@ -56,6 +61,14 @@
         TaskTool.dobuyTask(-1, -1, 0, 0, 1, 200, 1);
         // accept is 0 not taken, 1 running, 2 timed out, 3 completed.
         Assert.Equal(3, gm.taskVo.accept);
+        Assert.Equal("任务已完成", Play.text(task + "txt_time"));
+        // More gold after completion changes neither the progress nor the state.
+        string doneDesc = Play.text(task + "txt_desc");
+        int doneNum = gm.taskVo.taskCondVoAry[0].num;
+        TaskTool.dobuyTask(-1, -1, 0, 0, 1, 200, 1);
+        Assert.Equal(3, gm.taskVo.accept);
+        Assert.Equal(doneNum, gm.taskVo.taskCondVoAry[0].num);
+        Assert.Equal(doneDesc, Play.text(task + "txt_desc"));
         Assert.Equal("任务已完成", Play.text(task + "txt_time"));
 
         Play.click(task + "btn_get");
@@ -63,6 +76,10 @@
         Assert.Equal(chestId, Assert.Single(gm.chestVoAry).chestVo.ID);
         Assert.NotEqual(0, gm.taskVo.chestId);
         Assert.True(gm.taskVo.accept == 0 && shown(task + "btn_accept"));
+        // The next task starts unaccepted, so gold earned now does not count for it either.
+        TaskTool.dobuyTask(-1, -1, 0, 0, 1, 200, 1);
+        Assert.Equal(0, gm.taskVo.accept);
+        Assert.All(gm.taskVo.taskCondVoAry, c => Assert.Equal(0, c.num));
 
         Play.click(menu + "btn_close");
         Assert.False(shown(menu));
@@ -120,6 +137,12 @@
         Assert.Equal(2, gm.taskVo.accept);
         Assert.Equal(PromptCont.task_fail, Play.text(toast));
         Assert.Equal("任务时间到，请重新开启", Play.text(task + "txt_time"));
+        // A failed task ignores new events until it is accepted again.
+        int failedNum = cond.num;
+        TaskTool.dobuyTask(-1, -1, 0, 0, 3, 0, 1);
+        Assert.Equal(failedNum, cond.num);
+        Assert.Equal(2, gm.taskVo.accept);
+        Assert.Equal("任务时间到，请重新开启", Play.text(task + "txt_time"));
         Play.click(task + "btn_accept");
         Assert.Equal(1, gm.taskVo.accept);
         // Accepting again after a failure restarts progress from 0.
@@ -153,9 +176,12 @@
     }
 
     // 抽出的目标才计数：匹配的事件加到 num，不匹配的(miss)不加
+    // 任务没在进行时（未接、超时、已完成），连匹配的事件也不加
     static void counts(int condId, int want, Action<G_TaskCondVo> hit, Action<G_TaskCondVo> miss = null)
     {
         G_TaskCondVo c = ranTask(condId);
+        // Not accepted yet, so even a matching event must leave num at 0.
+        idle(c, condId, 0, hit);
         // Progress only counts while the task is accepted.
         GameManager.Instance().taskVo.accept = 1;
         if (miss != null)
@@ -164,11 +190,25 @@
         }
         hit(c);
         Assert.True(c.num == want, "cond " + condId + ": " + c.num);
+        // Timed out, then completed: a matching event leaves num where it was.
+        idle(c, condId, 2, hit);
+        idle(c, condId, 3, hit);
     }
 
     static int n(List<string> ary, int i = 0)
     {
         return int.Parse(ary[i]);
+    }
+
+    // 任务处于 accept 状态（非 1）时触发匹配事件：num 和 accept 都不能变
+    static void idle(G_TaskCondVo c, int condId, int accept, Action<G_TaskCondVo> hit)
+    {
+        GameManager gm = GameManager.Instance();
+        int before = c.num;
+        gm.taskVo.accept = accept;
+        hit(c);
+        Assert.True(c.num == before, "cond " + condId + " at accept " + accept + ": " + c.num);
+        Assert.Equal(accept, gm.taskVo.accept);
     }
 
     static void buy(int job, int race, int need, int build = 0, int money = 50)
@@ -224,6 +264,10 @@
         TaskTool.dobuyTask(0, 0, 0, 0, 99, 0, 0);
         Assert.Equal(11, done.num);
         Assert.Equal(3, GameManager.Instance().taskVo.accept);
+        // Once completed, another matching buy neither counts nor reopens the task.
+        buy(0, 0, 0);
+        Assert.Equal(11, done.num);
+        Assert.Equal(3, GameManager.Instance().taskVo.accept);
     }
 
     [Fact]
